A wrapped paragraph cannot say which of its lines holds a given content offset, so code must repeat the range comparison and handle the paragraph's end itself. Offer that lookup on the paragraph layout, including the caret position after the last character, so that answers stay consistent.

A `LineBox` knows its `Start`, `Length` and `End`, and `End` is simply `Start + Length`, so the range is half-open. `ParaLayout` knows its total `Length` from `Source`. Nothing connects the two: whoever has a paragraph and an offset must walk the lines and compare the bounds by hand. The document layout already writes out that comparison for lines placed on a page, but a paragraph that has only been wrapped has no equivalent.

The awkward spot is the end of the paragraph. Take a paragraph of length 15 with two lines, one with Start 0 and Length 10, the other with Start 10 and Length 5. Offset 10 is the first line's `End` and the second line's `Start`, so the half-open comparison picks the second line. Offset 15 equals the last line's `End` and matches neither, although it is a valid caret position. An empty line with Start 0 and Length 0 likewise fails the comparison for offset 0.

I put the range check on `LineBox` as `Contains`, because the bounds live there, and the search on `ParaLayout` as `LineAt`, because only the paragraph knows which offset is its end. Making `Contains` accept `End` would be shorter, but then offset 10 would belong to both lines and the first would win, so I keep it exclusive and treat the paragraph end separately. With the example, `LineAt(10)` gives the second line, `LineAt(15)` gives the last one, and `LineAt(16)` and `LineAt(-1)` give null. I prefer null to clamping, since a stray offset should not quietly land on some line.

A paragraph without lines also yields null, hence the count check before taking the last element. Both members are additions, and the existing properties keep their meaning, so current callers need no adjustment. A test should pin down the wrap boundary, the paragraph end, an empty paragraph with one zero-length line, and offsets outside the content.

@@ -16,6 +16,9 @@
 	public int Start { get; init; }
 	public int Length { get; init; }
 	public int End => Start + Length;
+
+	/// <summary>Ob der Offset in dieser Zeile liegt; End gehört nicht mehr dazu.</summary>
+	public bool Contains(int offset) => offset >= Start && offset < End;
 
 	/// <summary>Einrückung der Zeile im Absatz.</summary>
 	public double X { get; init; }
@@ -48,6 +51,21 @@
 
 	public bool HasBox { get; init; }
 	public int Length => Source.Length;
+
+	/// <summary>
+	/// The line holding the given content offset. At a wrap this is the line that starts there; the
+	/// offset after the last character belongs to the last line. Null for offsets outside the paragraph.
+	/// </summary>
+	public LineBox? LineAt(int offset)
+	{
+		foreach (var line in Lines)
+		{
+			if (line.Contains(offset)) return line;
+		}
+
+		// End is exclusive, so no line contains the end of the paragraph.
+		return offset == Length && Lines.Count > 0 ? Lines[^1] : null;
+	}
 }
 
 /// <summary>Lage einer Zeile auf der Seite.</summary>
